In CommitModificationsInternal, a single cmd variable holds the existence check, the save, the identity lookup and the timestamp read in turn, so its meaning depends on the line. Make it clear which statement each call acts on, with saving behaviour unchanged, so later edits are safer.

Today cmd is created for SELECT COUNT(*), then reassigned to the insert or update, then to SELECT @@IDENTITY when the count is 0, and finally to the query for DateCreated and DateModified. The line that binds @id reads identically for the count and for the timestamp query, although it acts on different objects. To know what ExecuteScalar or ExecuteReader runs, I have to scroll back to the latest assignment. There is also a quiet trap: cmd already has a value before the branch on count, so a branch that failed to assign it would still compile and would send the row values to the count query.

I give the three helper queries their own variables and leave cmd for the save alone. Declaring cmd without a value just before the branch means the compiler rejects any path that forgets to set it. Renaming the save command as well would touch every parameter line for little gain, and splitting each query into its own method would scatter a sequence whose order matters: the identity has to be read right after the insert on the same connection, and the timestamp query needs the key that read yields.

Nothing should change at run time. Take an item whose key matches no row: the count is 0, the insert runs, and if the identity comes back as decimal 42, mKey becomes 42 and the timestamps are read for ID 42, both now and afterwards. Take an item with existing key 7: the count is 1, the identity query is skipped, and the timestamps are read for ID 7 in both forms. The SQL texts, the casts and the order of execution all stay as they are.

Callers need no adjustment, since only local variables are involved. A test worth having commits a new user, checks that the key is set and both dates are filled, then changes a field, commits again and checks that the key is the same.

@@ -218,13 +218,14 @@
             try
             {
                 conn = DB.Get().GetConnection();
-                SqlCeCommand cmd = new SqlCeCommand(
+                SqlCeCommand countCmd = new SqlCeCommand(
                     @"SELECT COUNT(*) FROM EWUser
                     WHERE ID=@id", conn);
-                cmd.Parameters.Add("@id", this.Key);
+                countCmd.Parameters.Add("@id", this.Key);
+                int count = (int)countCmd.ExecuteScalar();
                 // A count of 0 selects the INSERT; otherwise the existing row is updated in place,
-                // and only the UPDATE adds @id.
-                int count = (int)cmd.ExecuteScalar();
+                // and only the UPDATE adds @id. cmd is used for nothing but that one statement.
+                SqlCeCommand cmd;
                 if (count == 0)
                 {
                     cmd = new SqlCeCommand(
@@ -269,19 +270,19 @@
                 cmd.ExecuteNonQuery();
                 if (count == 0)
                 {
-                    cmd = new SqlCeCommand("SELECT @@IDENTITY", conn);
+                    SqlCeCommand identityCmd = new SqlCeCommand("SELECT @@IDENTITY", conn);
                     // Read directly after the INSERT on the same connection; the decimal identity
                     // is converted to long and becomes the key.
-                    this.mKey = (long)((decimal)cmd.ExecuteScalar());
+                    this.mKey = (long)((decimal)identityCmd.ExecuteScalar());
                 }
 
                 // Reading the dates back gives the object the GETDATE() timestamps just written
                 // for both insert and update.
-                cmd = new SqlCeCommand(
+                SqlCeCommand datesCmd = new SqlCeCommand(
                     @"SELECT DateCreated, DateModified FROM
                     EWUser WHERE ID=@id", conn);
-                cmd.Parameters.Add("@id", this.Key);
-                SqlCeDataReader reader = cmd.ExecuteReader();
+                datesCmd.Parameters.Add("@id", this.Key);
+                SqlCeDataReader reader = datesCmd.ExecuteReader();
                 reader.Read();
                 this.DateCreated = (DateTime)reader[0];
                 this.DateModified = (DateTime)reader[1];
